This parameter collects its material objects in four places: the mesh preview, the wire preview, the negative-brep bake and the reference-point bake. Each place does it differently. The mesh pass flattens the branches, the wire pass enumerates the structure, and the point bake copies everything and checks for nulls inline. The three preview switches also each repeat the same flip-and-redraw steps. Previews and bakes should pick up their items in one consistent way, and the switches should share one toggle. Then a later fix to either applies everywhere at once. Behaviour, menu entries and saved data must stay exactly as they are.

The parameter has four consumers of its data tree. `DrawViewportMeshes` builds its list with `m_data.Branches.SelectMany(x => x).Where(x => x != null).ToList()`. `DrawViewportWires` builds one with `m_data.Where(x => x != null).ToList()`. `BakeNegativeBreps` starts from `m_data.Where(x => x != null)` and then selects the negative breps. `BakeRefPt` goes through `m_data.ToArray().ToList()` and skips nulls with an `if` inside the lambda. All four want the same thing: every non-null item of every branch. They are written four different ways, and the two preview passes even need comments to argue that they reach the same set.

That spread is the weakness. Suppose someone later changes which items count as drawable or bakeable, for example skipping items whose value is empty. They would have to find and adjust four expressions that do not look alike, and it is easy to miss the one hidden inside `BakeRefPt`'s lambda. A single private method that returns the non-null items as a list removes that risk. The previews and bakes then read as what they do with the items, not how they dig them out.

The switches have the same shape on a smaller scale. `SwitchRefPtBool`, `SwitchNegativeBrepBoolean` and `SwitchDirectionBrepBoolean` each negate their own field and call `ExpirePreview(true)`. The negation and the redraw belong together. A switch that flips its flag but forgets to expire the preview would leave the viewport stale until something else redraws it. I want one private toggle that takes the flag by `ref`, flips it and expires the preview. The three public methods stay as thin wrappers. Passing an instance field by reference is legal in C#, so no extra state or lookup table is needed.

I keep the public switch and bake methods with their current names and signatures. `AppendMenuItems` hands them to `Menu_AppendItem` as event handlers, and other code may well refer to them too. The only new members are private, so nothing outside the class sees a difference. `Write` and `Read` are untouched, so the stored keys and the rule that only the direction and negative brep flags persist stay the same.

For the item helper I follow the wire pass's form, `m_data.Where(x => x != null).ToList()`, not the branch-flattening form. It is the shorter of the two, and the bake code already uses the same enumeration. The existing wire comment states that enumerating the structure yields the items of every branch. Since the structure's enumerator probably walks branches in path order just like `Branches.SelectMany`, the mesh list should keep both its content and its order. That is worth confirming against the Grasshopper structure's enumerator, but nothing in the drawing depends on order anyway. I also considered folding the selected-versus-unselected choice of material and colour into a helper. I leave it alone because the two passes pick different types, a `DisplayMaterial` and a `Color` with alpha 200, so a shared helper would save little.

Take a tree where branch {0} holds item A and a null, and branch {1} holds item B. Today the mesh pass flattens to [A, null, B] and filters to [A, B]. The wire pass filters to [A, B]. The negative bake adds A's breps, then B's. The point bake copies [A, null, B], skips the null, and adds points at A's and B's plane origins. With the helper, all four start from the same [A, B] and produce the same drawing and the same baked objects. The point bake no longer needs an inner null check, because the list never contains one.

For the toggles: with `_previewRefPtOn` false, clicking "Show RefPoint" today sets it to true and calls `ExpirePreview(true)`. Through the shared toggle it still becomes true, and the preview is still expired with `true`. Clicking again returns it to false the same way. The check marks in the menu read the fields directly, so they reflect the new state exactly as before.

Edge cases stay as they are. An empty tree gives an empty list, and every `ForEach` does nothing. A tree of only nulls behaves the same way. The helper returns a fresh list on each call, as every current expression does through `ToList`, so baking still works on a snapshot. Nothing changes if the document changes during the loop. The early returns in both draw methods remain ahead of the list building, so within the draw methods the helper is only called when some extra preview is on, just like today.

Two comments need mending. The mesh pass comment talks about flattening branches, and the wire pass comment compares itself with that flattening. Both become short notes that the shared list holds every non-null item regardless of tree path. The summary above `SwitchRefPtBool` still holds, since each switch still flips one flag and expires the preview. The bake comments still describe what is added and where.

A test should fix the item set. A tree with nulls scattered across several branches should bake exactly one reference point per non-null item, and the same number of negative brep groups, in branch order. Toggling each switch twice should return its flag to the starting value and expire the preview each time. A round trip through `Write` and `Read` should still restore the direction and negative brep flags and leave the reference point flag off.

@@ -55,6 +55,24 @@
 
         }
 
+        /// <summary>
+        /// Every non-null item of every branch, in the order the data structure enumerates them.
+        /// Previews and bake commands share this list so they always act on the same items.
+        /// </summary>
+        private List<GH_MaterialObject> NonNullMaterialObjects()
+        {
+            return m_data.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Flips one preview flag and expires the preview so the new state is drawn immediately.
+        /// </summary>
+        private void TogglePreviewFlag(ref bool flag)
+        {
+            flag = !flag;
+            ExpirePreview(true);
+        }
+
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
 
@@ -90,9 +108,8 @@
 
             }
 
-            // All branches are flattened into one list because drawing does not depend on the tree
-            // path; null items are skipped.
-            List<GH_MaterialObject> materialObjects = m_data.Branches.SelectMany(x => x).Where(x => x != null).ToList();
+            // Drawing does not depend on the tree path, so all non-null items are drawn from one list.
+            List<GH_MaterialObject> materialObjects = NonNullMaterialObjects();
 
             // Both checks are independent, so negative and direction meshes can both be drawn in
             // one pass.
@@ -131,9 +148,8 @@
             }
 
 
-            // Enumerating the data structure directly yields the items of every branch, the same
-            // set the mesh pass builds by flattening.
-            List<GH_MaterialObject> materialObjects = m_data.Where(x => x != null).ToList();
+            // The same non-null items the mesh pass draws, taken from every branch.
+            List<GH_MaterialObject> materialObjects = NonNullMaterialObjects();
 
 
             if(_previewNegativeBrepOn)
@@ -162,7 +178,7 @@
 
             // Every negative brep of every non-null item is added to the active document, not
             // necessarily the one the definition belongs to.
-            m_data.Where(x => x != null).SelectMany(x => x.Value.NegativeBreps).ToList()
+            NonNullMaterialObjects().SelectMany(x => x.Value.NegativeBreps).ToList()
                 .ForEach(y => RhinoDoc.ActiveDoc.Objects.AddBrep(y, objAttributes));
 
         }
@@ -173,13 +189,8 @@
         /// </summary>
         public void BakeRefPt(object sender, EventArgs e)
         {
-            m_data.ToArray().ToList()
-                .ForEach(data => 
-                    {
-                        if (data != null)
-                            RhinoDoc.ActiveDoc.Objects.AddPoint(data.Value.Plane.Origin);
-                    }
-                    );
+            NonNullMaterialObjects()
+                .ForEach(data => RhinoDoc.ActiveDoc.Objects.AddPoint(data.Value.Plane.Origin));
         }
 
 
@@ -232,20 +243,17 @@
         /// </summary>
         public void SwitchRefPtBool(object sender, EventArgs e)
         {
-            _previewRefPtOn = !_previewRefPtOn;
-            ExpirePreview(true);
+            TogglePreviewFlag(ref _previewRefPtOn);
         }
 
         public void SwitchNegativeBrepBoolean(object sender, EventArgs e)
         {
-            _previewNegativeBrepOn = !_previewNegativeBrepOn;
-            ExpirePreview(true);
+            TogglePreviewFlag(ref _previewNegativeBrepOn);
         }
 
         public void SwitchDirectionBrepBoolean(object sender, EventArgs e)
         {
-            _previewDirectionOn = !_previewDirectionOn;
-            ExpirePreview(true);
+            TogglePreviewFlag(ref _previewDirectionOn);
         }
 
 
